The node selection handlers and the bar id walk in this form test a node's type with `is` and then cast the same value again with `as`. They also declare row variables as null at the top of the method, far from where they are filled. This makes it hard to see which row belongs to which branch. Please make each type check yield the typed value directly, keep each row local to the branch that uses it, and flatten the needless nesting. The entities collected, their order and the bar id updates must stay exactly as they are.

I start with what the code does today. `UpdateProcessProdEntities` clears `selectedProductionEntities` and walks `Form.tvOptimizeCutting.SelectedNodes`. For each node it asks `selectedNode is NodeBarreTole`, and inside the branch it casts again with `(selectedNode as NodeBarreTole).BarId`. The `NodePacket` branch does the same to reach `BdlId`. The second cast cannot fail, because the `is` check has just succeeded, but a reader has to confirm that. An `as` that is dereferenced immediately normally looks like a possible null reference.

The second awkward point is the block of locals at the top of the methods. `production_Entity_Row` and `nestingRow` are set to null before the loop and then reused by every iteration, the first of them by every branch as well. Each branch assigns the row before it reads it, so there is no wrong result today. The wide scope still suggests that a value could carry over from one selected node to the next, and the compiler could not warn about it if a later change forgot an assignment, since null already counts as one.

`tvOptimizeCutting_AfterNodeSelect` has the same shape with a third local, `_child`, which serves only the packet case at the very end. That case sits in an `else` block whose only content is an `if`, so a plain three-way choice reads as something deeper. The condition there, `Form.tvOptimizeCutting.SelectedNode is NodePacket nodePkg`, already uses a declaration pattern. The language version in use therefore supports the clearer form, and the other checks can simply follow it.

The recursive `UpdateNestBarIdInNodeWithNestBarRow` is where the old idiom costs the most. It tests `node is NodeBarreTole`, casts into `nodeBarre`, and then uses three nested `if` statements to decide whether `Tag` supplies the row. The middle one, `nodeBarre.Tag != null`, has no effect of its own, because `null is NestBar_Row` is already false. All of that expresses one condition: the bar node has no row, its `BarId` is negative, and its `Tag` is a `NestBar_Row`.

My approach is to bind the typed variable in the check itself. `node is NodeBarreTole nodeBarre` is true in exactly the cases where `node is NodeBarreTole` is true, and it is false for null in both forms. In the walk, the inner condition becomes a single `if` that ends in `nodeBarre.Tag is NestBar_Row nestBarRow`, and `SetNestBarRow` receives `nestBarRow`. The `&&` operators keep the evaluation order, so `Tag` is still read only after the row and id checks pass.

Take a bar node with a null `NestbarRow`, a `BarId` of -3 and a `NestBar_Row` in `Tag`. At present the outer check passes, `Tag` is not null, the type check passes and the cast value goes to `SetNestBarRow`. With the single condition the same three facts hold, and the same object is passed. If `Tag` holds the string "7" instead, the present code stops at the innermost `if`, and the combined condition is false at its last operand. Neither version calls `SetNestBarRow`.

In the same method, `nestBarRows.IndexOf(nodeBarre.NestbarRow) >= 0` only asks about membership. The parameter is a `List<NestBar_Row>`, so `Contains` says that directly and uses the same default equality. The null case needs attention, because a bar node may still have no row at this point. Both methods accept null and find it only if the list holds a null entry. The comment about `IndexOf` returning -1 has to change with the call, or it would describe a method that is no longer used there.

I leave the `IndexOf(...) < 0` checks on `selectedProductionEntities` alone. That list is not a parameter with a type written next to the check, and I would have to look up its declaration to be sure that `Contains` compares in the same way. It is probably an ordinary list, but those checks are not part of the double cast problem, and keeping them makes it plain that duplicate handling does not move.

The two loops over `_productionEntityQueryRows` use `i` only to fetch the current element, which they then cast with `as DataRow`. A `foreach` with a `DataRow` variable says the same without the index or the cast. The nesting query goes through a method of the same name and its result is stored in a `DataRow[]`, so the elements here are most likely `DataRow` already. Array order is kept, which matters because entities are added to the list in the order in which the rows arrive.

Inside the first of those loops, the check for `ProductionEntity_Bar` is nested under the null and duplicate check, with nothing else in the outer block. I join them with `&&` in the same order, so the entity type is still examined only for a non-null row whose entity is not yet in the list. The comment explaining why non-bar entities are left out moves above the joined condition. The second loop has no such filter, and it must not gain one, since the comment in the first loop records that difference as intended.

A concrete selection shows that the result holds. Suppose the user selects a bar node with `BarId` 12 and then a cutting-order node whose query returns the row for bar 12, a row for bar 15 and a row for a non-bar entity. Assuming both lookups give the same entity for bar 12, the present code adds bar 12, skips it the second time, adds bar 15 and drops the non-bar entity. The new form makes the same four decisions in the same order and ends with bars 12 and 15.

`tvBundle_AfterNodeSelect` shows the mirror image of the idiom: an `as` cast into `nodeBundleMef`, an unassigned `_production_Entity_Row`, and then a null check. A declaration pattern in the `if` covers the cast and the check together, and the row is declared where it is looked up. The lookup stays on `ProductionEntityType.BarBundle`. An empty selection or a node of another type still skips the branch, with the list already cleared.

I considered a `switch` on the node type for the loop in `UpdateProcessProdEntities`, and also a shared helper for looking up and adding an entity. The `switch` would re-indent every branch without making the conditions clearer. A helper would have to cover branches that differ on purpose, since some check for duplicates, one filters on bars and others do neither. Staying with `if` and `else if` keeps each of those differences next to its own lookup.

Tests for this should pin down outcomes rather than syntax. For the multiple selection, they should cover a bar node, a packet node, a cutting-order node with mixed entities, and a bar selected together with its order. For the single selection, a packet node with and without a row is worth checking, plus a cutting-order node whose non-bar entities must remain. For the walk, the cases are a `Tag` of null, a `Tag` of another type, a valid `Tag` with a negative `BarId`, and a non-negative `BarId` with no row, which must not take its row from `Tag`.

@@ -257,16 +257,14 @@
         /// </summary>
         void UpdateProcessProdEntities(object sender, EventArgs e)
         {
-            Production_Entity_Row production_Entity_Row = null;
-            DataRow[] nestingRow = null;
             // Cleared first so the list holds only what is selected now, not what was selected in
             // earlier rounds.
             selectedProductionEntities.Clear();
             foreach (DevComponents.AdvTree.Node selectedNode in Form.tvOptimizeCutting.SelectedNodes)
             {
-                if (selectedNode is NodeBarreTole)
-                {
-                    production_Entity_Row = processProductionManager.ProcessProductionData.ProductionEntityTable.GetProductionEntityRow(ValvoNia.Base.Enums.ProductionEntityType.Bar, (selectedNode as NodeBarreTole).BarId);
+                if (selectedNode is NodeBarreTole nodeBarre)
+                {
+                    Production_Entity_Row production_Entity_Row = processProductionManager.ProcessProductionData.ProductionEntityTable.GetProductionEntityRow(ValvoNia.Base.Enums.ProductionEntityType.Bar, nodeBarre.BarId);
                     // IndexOf guards against duplicates, for example when a bar node and the bar
                     // entities of a selected cutting-order node resolve to the same entity.
                     if (production_Entity_Row != null && selectedProductionEntities.IndexOf(production_Entity_Row.ProductionEntity) < 0)
@@ -275,10 +273,9 @@
                     }
 
                 }
-                else if (selectedNode is NodePacket)
-                {
-                    production_Entity_Row = processProductionManager.ProcessProductionData.ProductionEntityTable.GetProductionEntityRow(ValvoNia.Base.Enums.ProductionEntityType.Bundle,
-                        (selectedNode as NodePacket).BdlId);
+                else if (selectedNode is NodePacket nodePacket)
+                {
+                    Production_Entity_Row production_Entity_Row = processProductionManager.ProcessProductionData.ProductionEntityTable.GetProductionEntityRow(ValvoNia.Base.Enums.ProductionEntityType.Bundle, nodePacket.BdlId);
                     if (production_Entity_Row != null && selectedProductionEntities.IndexOf(production_Entity_Row.ProductionEntity) < 0)
                     {
                         selectedProductionEntities.Add(production_Entity_Row.ProductionEntity);
@@ -288,27 +285,25 @@
                 {
                     // The filter is built by appending the node's Tag as text, and only the first
                     // returned nesting row is used. A null Tag concatenates as an empty string.
-                    nestingRow = processProductionManager.ProcessProductionData.NestingTable.SelectDataRows(global::aps.aicm(378238) + nodeBonDebit.Tag);
+                    DataRow[] nestingRow = processProductionManager.ProcessProductionData.NestingTable.SelectDataRows(global::aps.aicm(378238) + nodeBonDebit.Tag);
                     if (nestingRow.Length != 0)
                     {
                         // The filter is assembled from string pieces, with the literal 1 appended
                         // as text, and the nesting row's column value fills the final part.
                         var _productionEntityQueryRows = processProductionManager.ProcessProductionData.ProductionEntityTable.SelectDataRows(global::aps.aicm(378195) + 1
                             + global::aps.aicm(378204) + nestingRow[0][global::aps.aicm(378300)]);
-                        for (int i = 0; i < _productionEntityQueryRows.Length; i++)
+                        foreach (DataRow productionEntityQueryRow in _productionEntityQueryRows)
                         {
                             // Each DataRow is converted to the typed row. A null result is skipped
                             // by the next check, not treated as an error.
-                            production_Entity_Row = (_productionEntityQueryRows[i] as DataRow).ToSpRow<Production_Entity_Row>();
-                            if (production_Entity_Row != null && selectedProductionEntities.IndexOf(production_Entity_Row.ProductionEntity) < 0)
+                            Production_Entity_Row production_Entity_Row = productionEntityQueryRow.ToSpRow<Production_Entity_Row>();
+                            // Non-bar entities of the nesting are left out. This differs from
+                            // tvOptimizeCutting_AfterNodeSelect, which adds every entity found
+                            // for a cutting-order node.
+                            if (production_Entity_Row != null && selectedProductionEntities.IndexOf(production_Entity_Row.ProductionEntity) < 0
+                                && production_Entity_Row.ProductionEntity is ProductionEntity_Bar)
                             {
-                                // Non-bar entities of the nesting are left out. This differs from
-                                // tvOptimizeCutting_AfterNodeSelect, which adds every entity found
-                                // for a cutting-order node.
-                                if (production_Entity_Row.ProductionEntity is ProductionEntity_Bar)
-                                {
-                                    selectedProductionEntities.Add(production_Entity_Row.ProductionEntity);
-                                }
+                                selectedProductionEntities.Add(production_Entity_Row.ProductionEntity);
                             }
                         }
                     }
@@ -337,24 +332,18 @@
         /// </summary>
         void UpdateNestBarIdInNodeWithNestBarRow(DevComponents.AdvTree.Node node, List<NestBar_Row> nestBarRows)
         {
-            if (node is NodeBarreTole)
-            {
-                NodeBarreTole nodeBarre = node as NodeBarreTole;
+            if (node is NodeBarreTole nodeBarre)
+            {
                 // A bar node with no row yet and a negative BarId takes its row from Tag, but only
                 // when Tag holds a NestBar_Row. Any other Tag leaves NestbarRow null.
-                if(nodeBarre.NestbarRow == null && nodeBarre.BarId < 0)
-                {
-                    if(nodeBarre.Tag != null)
-                    {
-                        if (nodeBarre.Tag is NestBar_Row)
-                        {
-                            nodeBarre.SetNestBarRow(nodeBarre.Tag as NestBar_Row);
-                        }
-                    }
+                if (nodeBarre.NestbarRow == null && nodeBarre.BarId < 0
+                    && nodeBarre.Tag is NestBar_Row nestBarRow)
+                {
+                    nodeBarre.SetNestBarRow(nestBarRow);
                 }
                 // A node whose row is still null matches only if nestBarRows holds a null entry.
-                // Otherwise IndexOf returns -1 and UpdateBarId is skipped.
-                if (nestBarRows.IndexOf(nodeBarre.NestbarRow) >= 0)
+                // Otherwise Contains returns false and UpdateBarId is skipped.
+                if (nestBarRows.Contains(nodeBarre.NestbarRow))
                 {
                     nodeBarre.UpdateBarId();
                 }
@@ -378,9 +367,6 @@
         {
             currentOptimizeCuttingNode = Form.tvOptimizeCutting.CurrentOptimizeCuttingNode;
 
-            Production_Entity_Row production_Entity_Row = null;
-            DataRow[] nestingRow = null;
-            Production_Entity_Row _child = null;
             currentOptimizeCuttingItemNode = Form.tvOptimizeCutting.CurrentOptimizeCuttingItemNode;
             // currentOptimizeCuttingNode and currentOptimizeCuttingItemNode are refreshed from the tree before selectedProductionEntities is cleared and rebuilt.
             selectedProductionEntities.Clear();
@@ -388,7 +374,7 @@
             {
                 // A non-null current cutting node takes priority over the type of the selected
                 // node, and it is always looked up as a Bar entity by its BarId.
-                production_Entity_Row = processProductionManager.ProcessProductionData.ProductionEntityTable.GetProductionEntityRow(ValvoNia.Base.Enums.ProductionEntityType.Bar, currentOptimizeCuttingNode.BarId);
+                Production_Entity_Row production_Entity_Row = processProductionManager.ProcessProductionData.ProductionEntityTable.GetProductionEntityRow(ValvoNia.Base.Enums.ProductionEntityType.Bar, currentOptimizeCuttingNode.BarId);
                 if (production_Entity_Row != null)
                 {
                     // No duplicate check is needed here, because the list was just cleared and
@@ -401,14 +387,14 @@
                 // Same nesting lookup as in UpdateProcessProdEntities, using only the first
                 // nesting row. Here every entity row is added with no type filter and no duplicate
                 // check.
-                nestingRow = processProductionManager.ProcessProductionData.NestingTable.SelectDataRows(global::aps.aicm(377359) + nodeBonDebit.Tag);
+                DataRow[] nestingRow = processProductionManager.ProcessProductionData.NestingTable.SelectDataRows(global::aps.aicm(377359) + nodeBonDebit.Tag);
                 if (nestingRow.Length != 0)
                 {
                     var _productionEntityQueryRows = processProductionManager.ProcessProductionData.ProductionEntityTable.SelectDataRows(global::aps.aicm(377370) + 1
                         + global::aps.aicm(377443) + nestingRow[0][global::aps.aicm(377456)]);
-                    for (int i = 0; i < _productionEntityQueryRows.Length; i++)
+                    foreach (DataRow productionEntityQueryRow in _productionEntityQueryRows)
                     {
-                        production_Entity_Row = (_productionEntityQueryRows[i] as DataRow).ToSpRow<Production_Entity_Row>();
+                        Production_Entity_Row production_Entity_Row = productionEntityQueryRow.ToSpRow<Production_Entity_Row>();
                         if (production_Entity_Row != null)
                         {
                             selectedProductionEntities.Add(production_Entity_Row.ProductionEntity);
@@ -416,19 +402,15 @@
                     }
                 }
             }
-            else
-            {
-                // Any other node type leaves selectedProductionEntities empty, so wwb still runs with an empty list.
-                if (Form.tvOptimizeCutting.SelectedNode is NodePacket nodePkg)
-                {
-                    // A packet node is looked up as a Bundle entity by its BdlId. If no row
-                    // exists, the list stays empty.
-                    _child = processProductionManager.ProcessProductionData.ProductionEntityTable.GetProductionEntityRow(ValvoNia.Base.Enums.ProductionEntityType.Bundle,
-                    nodePkg.BdlId);
-                    if (_child != null && selectedProductionEntities.IndexOf(_child.ProductionEntity) < 0)
-                    {
-                        selectedProductionEntities.Add(_child.ProductionEntity);
-                    }
+            else if (Form.tvOptimizeCutting.SelectedNode is NodePacket nodePkg)
+            {
+                // A packet node is looked up as a Bundle entity by its BdlId. If no row exists,
+                // the list stays empty. Any other node type also leaves
+                // selectedProductionEntities empty, and wwb still runs with an empty list.
+                Production_Entity_Row production_Entity_Row = processProductionManager.ProcessProductionData.ProductionEntityTable.GetProductionEntityRow(ValvoNia.Base.Enums.ProductionEntityType.Bundle, nodePkg.BdlId);
+                if (production_Entity_Row != null && selectedProductionEntities.IndexOf(production_Entity_Row.ProductionEntity) < 0)
+                {
+                    selectedProductionEntities.Add(production_Entity_Row.ProductionEntity);
                 }
             }
 
@@ -502,13 +484,11 @@
         private void tvBundle_AfterNodeSelect(object sender, EventArgs e)
         {
             selectedProductionEntities.Clear();
-            NodeBundleMef nodeBundleMef = Form.tvBundle.SelectedNode as NodeBundleMef;
-            Production_Entity_Row _production_Entity_Row;
-            if (nodeBundleMef != null)
+            if (Form.tvBundle.SelectedNode is NodeBundleMef nodeBundleMef)
             {
                 // The BdlId is looked up as a BarBundle entity type, not Bundle as packet nodes in
                 // the cutting tree are.
-                _production_Entity_Row = processProductionManager.ProcessProductionData.ProductionEntityTable.GetProductionEntityRow(ValvoNia.Base.Enums.ProductionEntityType.BarBundle, nodeBundleMef.BdlId);
+                Production_Entity_Row _production_Entity_Row = processProductionManager.ProcessProductionData.ProductionEntityTable.GetProductionEntityRow(ValvoNia.Base.Enums.ProductionEntityType.BarBundle, nodeBundleMef.BdlId);
                 if (_production_Entity_Row != null)
                 {
                     selectedProductionEntities.Add(_production_Entity_Row.ProductionEntity);
